When a fixed absolute protection function is initialized, its long and short tripping bands only load properly if the high and low limits have the same number of points. If the high limit has more points, initialization fails. If the low limit has more, the extra points are silently dropped and the band ends at the wrong time. Manufacturers' curves need not have matching point counts. Please accept limits of different lengths for both fragments, keeping every point and taking each limit's end values from its own last point. Bands whose limits stay equal in length must come out as they do now.

Both copying loops in Initialize run over the count of the high list in MaxAdjustmentWrap and use that same index to read the low list. That is only right when the two lists are equally long. The comment above the first loop states this as a requirement, but nothing in the loop checks it, and nothing about a tolerance band demands it: the high and low limits are two separate curves, and one may need more points than the other.

The mismatch shows up in two ways. With a longer high list, the read of the low list runs past its end and throws an out-of-range exception. For the short fragment this happens after WarnOnChanged has been set to false and both current lists have been cleared, so the fragment is left half filled. With a longer low list nothing fails, which is worse: the trailing low points are never copied, and the low curve ends early without any sign of it.

The same assumption returns once the points are copied. maxIntervalIndex comes from the low list's count, yet it also picks the high list's last point for HighHorizontalAsymptote and IMax. Fixing only the loops would therefore move the fault rather than remove it. A longer high list would give an asymptote and an IMax from somewhere in the middle of the curve, and a shorter one would throw at that read. The high limit needs its own last index, which I call maxHighIndex, in both the long and the short part.

Take a long band with high points (100, 1000), (200, 100), (400, 20), (800, 10) and low points (80, 800), (160, 80), (640, 8). Today the fourth pass asks for a fourth low point and throws. With separate copying and separate indices, and supposing the refine calls leave the counts alone, the low list keeps three points and the high list four. LowHorizontalAsymptote is then 8, HighHorizontalAsymptote is 10 and IMax is 800. Had I kept the low index for the high list, the result would have been 20 and 400, which is plausible-looking and wrong.

The opposite case is clearest in the short fragment. With high points (1200, 0.1), (20000, 0.05) and low points (800, 0.04), (1000, 0.03), (5000, 0.01), today's loop copies only two low points, so LowHorizontalAsymptote becomes 0.03. After the change all three arrive and it becomes 0.01, while the high end stays 0.05 with an IMax of 20000. Threshold is 1000 either way, since it is the midpoint of the first X values.

I considered rejecting unequal lists with a clear message, or padding the shorter one. Rejecting would only make the limitation politer, and padding would invent points that later code might treat as real. Copying each list by itself is simpler, and a small private helper serves all four copies. It takes any sequence of points as its source and still creates new Point objects, so the current lists do not share instances with the max lists. The short loop's multiplier of 1 goes away with the loop; multiplying by it never altered a value.

For equal lengths, each current list receives the same points in the same order as before; only the interleaving of the two lists disappears, and they are independent. One subtlety is that RefineLowCurve and RefineHighCurve run between the copy and the index calculation in the long part. If they can change the two counts differently, which I still have to check, today's high end values are read with the wrong index even for equal inputs, and they would now come from the true last high point. Empty lists remain unsupported, because the first elements are still read for the vertical asymptotes.

Tests should cover a longer high list and a longer low list for each fragment, checking the copied counts, both horizontal asymptotes and IMax. An equal-length band should be pinned alongside them, with its points and end values as they are today. It is also worth asserting that the max lists themselves are unchanged after Initialize and that the copied points are separate objects.

@@ -31,17 +31,10 @@
             fragment.CurrentAdjustmentWrap.PointListHighWrap.Clear();
             fragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
 
-            // The low list is indexed with the high list's count, so both max lists must have the
-            // same length. X values are copied unscaled, meaning the points are absolute currents.
-            for (int i = 0; i < fragment.MaxAdjustmentWrap.PointListHighWrap.Count; i++)
-            {
-                axisX = fragment.MaxAdjustmentWrap.PointListHighWrap[i].X;
-                point = new Point(axisX, fragment.MaxAdjustmentWrap.PointListHighWrap[i].Y);
-                fragment.CurrentAdjustmentWrap.PointListHighWrap.Add(point);
-                axisX = fragment.MaxAdjustmentWrap.PointListLowWrap[i].X;
-                point = new Point(axisX, fragment.MaxAdjustmentWrap.PointListLowWrap[i].Y);
-                fragment.CurrentAdjustmentWrap.PointListLowWrap.Add(point);
-            }
+            // Each list is copied on its own, so the high and low limits may differ in length.
+            // X values are copied unscaled, meaning the points are absolute currents.
+            CopyCurvePoints(fragment.MaxAdjustmentWrap.PointListHighWrap, fragment.CurrentAdjustmentWrap.PointListHighWrap);
+            CopyCurvePoints(fragment.MaxAdjustmentWrap.PointListLowWrap, fragment.CurrentAdjustmentWrap.PointListLowWrap);
 
             fragment.RefineLowCurve();
             fragment.RefineHighCurve();
@@ -53,9 +46,10 @@
             fragment.HighVerticalAsymptote = fragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
 
             int maxIntervalIndex = fragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
+            int maxHighIndex = fragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
             fragment.LowHorizontalAsymptote = fragment.CurrentAdjustmentWrap.PointListLowWrap[maxIntervalIndex].Y;
-            fragment.HighHorizontalAsymptote = fragment.CurrentAdjustmentWrap.PointListHighWrap[maxIntervalIndex].Y;
-            fragment.IMax = fragment.CurrentAdjustmentWrap.PointListHighWrap[maxIntervalIndex].X;
+            fragment.HighHorizontalAsymptote = fragment.CurrentAdjustmentWrap.PointListHighWrap[maxHighIndex].Y;
+            fragment.IMax = fragment.CurrentAdjustmentWrap.PointListHighWrap[maxHighIndex].X;
 
             // When the low band ends above the high band, high points below that level are
             // removed. The high curve is then closed where it crosses the low band's final time,
@@ -111,26 +105,19 @@
                 shortFragment.WarnOnChanged = false;
                 shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Clear();
                 shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
-                double value = 1;   // only able to charge the first phase
 
-                for (int i = 0; i < shortFragment.MaxAdjustmentWrap.PointListHighWrap.Count; i++)
-                {
-                    // A multiplier of 1 keeps the short points in absolute current.
-                    axisX = value * shortFragment.MaxAdjustmentWrap.PointListHighWrap[i].X;
-                    point = new Point(axisX, shortFragment.MaxAdjustmentWrap.PointListHighWrap[i].Y);
-                    shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Add(point);
-                    axisX = value * shortFragment.MaxAdjustmentWrap.PointListLowWrap[i].X;
-                    point = new Point(axisX, shortFragment.MaxAdjustmentWrap.PointListLowWrap[i].Y);
-                    shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Add(point);
-                }
+                // The short points are absolute currents too, so they are also copied unscaled.
+                CopyCurvePoints(shortFragment.MaxAdjustmentWrap.PointListHighWrap, shortFragment.CurrentAdjustmentWrap.PointListHighWrap);
+                CopyCurvePoints(shortFragment.MaxAdjustmentWrap.PointListLowWrap, shortFragment.CurrentAdjustmentWrap.PointListLowWrap);
 
                 shortFragment.LowVerticalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X;
                 shortFragment.HighVerticalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
                 maxIntervalIndex = shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
+                maxHighIndex = shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
 
                 shortFragment.LowHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListLowWrap[maxIntervalIndex].Y;
-                shortFragment.HighHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[maxIntervalIndex].Y;
-                shortFragment.IMax = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[maxIntervalIndex].X;
+                shortFragment.HighHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[maxHighIndex].Y;
+                shortFragment.IMax = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[maxHighIndex].X;
                 // The threshold is set midway between the low and high vertical asymptotes. For
                 // example, 800 and 1200 give 1000.
                 shortFragment.Threshold = (shortFragment.LowVerticalAsymptote + shortFragment.HighVerticalAsymptote) / 2;
@@ -142,6 +129,19 @@
             // Reassigning the same value after re-enabling WarnOnChanged is meant to raise the
             // change notification once, after all fields are consistent.
             fragment.Threshold = fragment.Threshold;
+        }
+
+        /// <summary>
+        /// Copies the points of one curve limit without scaling them.
+        /// </summary>
+        /// <param name="source">The points to copy.</param>
+        /// <param name="target">The list that receives the copies.</param>
+        private static void CopyCurvePoints(IEnumerable<Point> source, List<Point> target)
+        {
+            foreach (Point sourcePoint in source)
+            {
+                target.Add(new Point(sourcePoint.X, sourcePoint.Y));
+            }
         }
 
         /// <summary>
